The overhang only stops an enemy when its collider sits directly under the object that holds the enemy script, and when that object's name contains "Orc", "Werewolf" or "Zombie". If a collider is nested deeper or sits on the root, the trigger throws a NullReferenceException and the enemy keeps going. An enemy whose prefab is named differently is never stopped. Any flying enemy that is not a bat also throws. The overhang should stop every orc, werewolf, zombie and bat that runs into it, however its colliders are arranged and whatever it is called. Other contacts should pass quietly.

The trigger handler in Awake first traps the player. It then asks ContactWithObstacle for the Mobility above the collider. For a Pedestrian it reads that Mobility object's name and picks the enemy type by substring. It then calls GetComponent<Orc>, GetComponent<Werewolf> or GetComponent<Zombie> on col.transform.parent and calls StopEnemy on the result without a check. For a Flying it does the same with GetComponent<Bat>.

Two different objects are in play here. The type is chosen from the object that carries the Mobility, which FindInParents may find at any depth. The component is then fetched from exactly one level above the collider. These are the same object only when the collider is a direct child of the enemy root. The name test adds a third assumption: prefab naming. There are three ways it breaks. If the collider is on the root itself, or two levels down, GetComponent returns null and StopEnemy throws. If the Mobility is named, say, "Ghoul" but carries a Zombie, nothing happens at all. If a Flying has no Bat, the Flying branch always throws.

Take an orc whose root "Orc(Clone)" holds the Mobility and the Orc script, with its hitbox collider at Body/Hitbox. Today FindInParents<Mobility> returns the root, and the name contains "Orc". Then col.transform.parent is Body, Body has no Orc, and the call throws a NullReferenceException, so the orc runs through the rock. Take also a zombie prefab renamed "Ghoul" with its collider directly under the root. None of the three substrings match, so it is silently not stopped.

The fix I want is to stop choosing by name and to stop assuming the parent. I will look up the enemy component itself with NGUITools.FindInParents<T>(col.gameObject), which the file already uses for Mobility. It starts at the collider's own object and walks upward, so it covers the current direct-child layout and also the root and deeper layouts. With that, the orc example finds the Orc on "Orc(Clone)" and calls StopEnemy. The "Ghoul" example finds the Zombie and stops it too.

I considered keeping the name dispatch and only guarding against null. That would stop the exceptions, but renamed enemies would still never stop, and the component would still be fetched from a different object than the one whose name was read. Resolving the component directly removes both problems at once. I keep the order of the old if/else chain: Orc, then Werewolf, then Zombie. So if one object somehow carried two of these scripts, Orc wins over Werewolf and Werewolf over Zombie. For flyers I look up a Bat and do nothing if there is none, instead of throwing.

To keep the lambda readable, I move the two lookups into two small private static helpers, one for ground enemies and one for flying ones. The lambda then reads as three checks. The ContactWithObstacle calls stay exactly where they are, so each trigger entry still writes the same warnings as today. The Player check and DoTrap are untouched. If the player's own mobility is a Pedestrian, the ground helper simply finds no Orc, Werewolf or Zombie on it and returns. The old code did nothing in that case too, as long as the player's name held none of the three words.

Callers will notice a few changes. Enemies are now stopped by the script they carry, whatever their name. An object whose name contains "Orc" but has no Orc script no longer throws and is simply ignored. A non-bat flyer no longer throws either. Nothing outside the trigger handler changes. BuildOverhang, Build and SetZoneTexture keep their behaviour, so the builders and road tests that call BuildOverhang are unaffected.

A test should pin down four things. An Orc root with its collider two levels down is stopped. The same holds with the collider on the root itself. A Zombie on an object whose name lacks "Zombie" is stopped. A Flying without a Bat enters the trigger without an exception.

@@ -28,30 +28,10 @@
                 DoTrap();
 
             if (ContactWithObstacle(col) is Pedestrian)
-            {
-                // Selects the enemy type by a substring of the Mobility object's name. StopEnemy
-                // is then called on the component on the collider's parent.
-                var objectName = NGUITools.FindInParents<Mobility>(col.gameObject).name;
-                
-                if (objectName.Contains("Orc"))
-                {
-                    col.transform.parent.gameObject.GetComponent<Orc>().StopEnemy();
-                }
-                else if (objectName.Contains("Werewolf"))
-                {
-                    col.transform.parent.gameObject.GetComponent<Werewolf>().StopEnemy();
-                } 
-                else if (objectName.Contains("Zombie"))
-                {
-                    col.transform.parent.gameObject.GetComponent<Zombie>().StopEnemy();
-                }
-            }
+                StopGroundEnemy(col);
 
             if (ContactWithObstacle(col) is Flying)
-            {
-                // Every Flying contact is assumed to carry a Bat on the collider's parent.
-                col.transform.parent.gameObject.GetComponent<Bat>().StopEnemy();
-            }
+                StopFlyingEnemy(col);
         });
     }
 
@@ -61,6 +41,46 @@
         // writes a warning.
         Debug.LogWarning("OBJECT overhang ==> " + NGUITools.FindInParents<Mobility>(col.gameObject));
         return NGUITools.FindInParents<Mobility>(col.gameObject);
+    }
+
+    /// <summary>
+    /// Остановить наземного врага
+    /// </summary>
+    /// <param name="col"></param>
+    private static void StopGroundEnemy(Collider col)
+    {
+        // The enemy is found by its component, searched from the collider's own object upwards,
+        // so neither the object's name nor the collider's depth in the hierarchy matters.
+        // A pedestrian that is none of these enemies is left alone.
+        var orc = NGUITools.FindInParents<Orc>(col.gameObject);
+        if (orc != null)
+        {
+            orc.StopEnemy();
+            return;
+        }
+
+        var werewolf = NGUITools.FindInParents<Werewolf>(col.gameObject);
+        if (werewolf != null)
+        {
+            werewolf.StopEnemy();
+            return;
+        }
+
+        var zombie = NGUITools.FindInParents<Zombie>(col.gameObject);
+        if (zombie != null)
+            zombie.StopEnemy();
+    }
+
+    /// <summary>
+    /// Остановить летающего врага
+    /// </summary>
+    /// <param name="col"></param>
+    private static void StopFlyingEnemy(Collider col)
+    {
+        // Bats are the only flying enemies that can be stopped; any other flyer passes through.
+        var bat = NGUITools.FindInParents<Bat>(col.gameObject);
+        if (bat != null)
+            bat.StopEnemy();
     }
 
     /// <summary>
